Sector colours today are judged only against the reference lap's own splits. A faster sector set on a slower lap is never kept, so "green" can mean faster than the fastest lap's split and not a real session best. When the sim's best time undercuts the session reference, the reference has no splits at all, and every sector shows as normal. I want sectors judged against the best split from any valid lap this session. The frame should also carry per-sector deltas, the bests themselves with their laps, and the theoretical best lap built from them.

Right now the sector phases come from one source. Accept takes `referenceSectors` from `bestItem["sectors"]` and calls `Phase` for each sector with the current split, that reference split and the class best. `bestItem` is `SessionReference ?? reference`, replaced by a stub holding only `time` when the sim's best disagrees with it. `SessionReference` is rebuilt in `AddHistory` only when a lap is faster overall, and it copies `f["lastSectors"]` from that one lap. So the session carries one set of splits: the fastest lap's splits, which are not the fastest splits.

This has two visible effects. The first is about meaning. Suppose lap 3 is valid with splits 30.2, 29.9 and 30.1 (90.2), and lap 4 is valid with 30.0, 30.1 and 30.0 (90.1). `SessionReference` becomes lap 4. On lap 5, a second sector of 30.0 is compared with 30.1 and shows green, although the driver already did 29.9 in that sector on lap 3. The second effect is a plain gap. When `lastBest` is lower than the session reference time, for example because the wrap detection missed a lap, `bestItem` becomes the stub `new JObject(new JProperty("time", bestTime))`. That stub has no `sectors`, so `Phase` gets a null reference for every sector and only ever returns "purple" or "normal".

I plan to keep a per-sector session best inside the engine, fed by every valid lap, not just the lap that becomes the reference. The natural place is the valid branch of `AddHistory`. There the lap is already accepted and has a trusted `elapsed`, and `f["lastSectors"]` is already read for the completed reference. Each index keeps the lower split, and a parallel list remembers which lap set it. Both lists are cleared in `Reset` like every other per-session accumulator.

I considered changing what `SessionReference` stores, for example patching its sectors to the bests. I prefer not to. That object is also copied into `Historical` and written out through `SaveHistory`, and the stored entry is a real lap whose trace and sectors belong together. Mixing splits from several laps into it would change what saved references mean. So the bests live only in memory for the session. `SessionReference`, `Historical` and the saved format stay exactly as they are.

There is a trust problem that the existing code quietly accepts for the reference lap. The sim may post `lastTime` a few frames late, which is the whole reason `pending` exists. It probably does the same with `lastSectors`. Merging stale splits from the previous lap, which may have been invalid, would poison the bests permanently, because merging only ever lowers values. So a split list is accepted only when every entry is positive and the splits add up to the lap time within 0.05 s. The splits are probably split times and not cumulative, since each one is compared directly with the class best for that sector. A sim rounding each split to the millisecond stays far inside that tolerance. With a 90.0 lap, splits of 30.0, 30.0 and 30.04 sum to 90.04 and fit. Stale splits from a 91.0 lap sum to 91.0 and are refused.

When the splits are refused at acceptance, I do not want to lose the lap. I remember the lap number and its time and retry on later frames, just before `AddHistory` runs. The retry merges only when `lastCompletedLap` is either absent or equal to that lap. This matches the rule `AddHistory` uses to call a `lastTime` impossible. The wait ends as soon as `lastCompletedLap` moves beyond the lap. It also ends whenever the next lap is accepted into `History`, so a later lap's splits can never be credited to an earlier lap. The retry sits before `AddHistory` in the frame, so on a frame where a new lap is accepted, the old wait is checked first against the sim's report and then overwritten.

One limitation remains. If the previous lap's stale splits happen to sum to within 0.05 s of this lap's time, at the frame where the sim already reports this lap as completed, they would be taken. That needs two laps equal to a twentieth of a second and a sim that reports the lap number before its splits. I accept that, in the same way the existing code accepts `SameLapTime` coincidences for `lastTime`.

Layout changes are the next edge case. `sectorCount` can come from the frame or from the longest sector list, and a lap with a different number of splits describes a different split layout. In that case the merge replaces the stored bests instead of mixing indices. When judging sectors, the session bests are used only if their count equals the frame's `sectorCount`. Otherwise each sector falls back to the reference lap's own split, exactly as today. A historical reference with sectors therefore still drives the colours before any valid lap exists. That matches the present behaviour, because `historicalBest` can only be true while no valid session lap has been accepted.

The phase rule itself does not change. `Phase` still returns purple at class-record pace, green when under the target and yellow when over it. Only the target changes, to the session best for that sector if one exists, otherwise the reference lap's split. The `measuredInvalid` branch still compares with the class best alone, and an `invalidSeen` lap still gets "none". Back to the earlier example: lap 5's second sector of 30.0 now meets a target of 29.9 and turns yellow. After the bump in Accept, the stub case also gets real sector colours once any valid lap has posted matching splits.

Alongside each phase I add a sector delta: the current split minus the target, present only where the phase was judged against a positive target and null elsewhere. The lap-level `delta` already shows the running gap, but a per-sector number tells the driver where the time went. In the example, lap 5 shows +0.1 for the second sector. Deltas are not blanked while timing is paused, because the sector phases are not blanked either and the two should stay consistent.

The frame also gains the session bests per sector (`sectorBests`), the lap each came from (`sectorBestLaps`) and `optimalTime`, the sum of the bests once every sector of the current layout has one. In the example the optimal lap is 30.0 + 29.9 + 30.0 = 89.9, faster than any lap actually driven. If the stored bests describe another layout, both arrays come out empty and `optimalTime` is null. These are new keys only. Existing keys keep their types, and the file header comment is widened to list the new fields.

Callers need nothing new. The plugin builds the engine, assigns `Historical` and `SaveHistory`, and calls `Accept`. None of that changes, and `SaveHistory` still fires only from the same faster-lap path. The test helper reads `Engine.State` after each frame, so the new keys show up there without any change to how frames are fed.

Tests should pin down the following. `SectorsMatchLap` accepts splits inside the tolerance and refuses ones that are off by more, incomplete, or paired with a non-positive lap time. Two valid laps with crossing splits give per-sector bests from both laps, the right lap numbers and the summed optimal time. Splits that arrive after the wrap, with `lastCompletedLap` equal to the lap, are merged on a later frame. Splits for an invalid lap never enter the bests. A change in sector count replaces the bests and yields empty arrays until the layout matches again. Finally, when the sim best undercuts the session reference, sectors are still coloured against the session bests instead of all showing normal.

@@ -1,8 +1,9 @@
 /*
  * Turns each live telemetry frame into display state. Accept detects lap wraps and timing resets,
  * and it records a trace of elapsed lap time against track fraction. It hands finished laps to
- * AddHistory, then writes delta, estimated lap, fuel, panel-change, approaching-car and
- * sector-phase fields back into the same frame and stores it as State. Timing, fuel and reference
+ * AddHistory, then writes delta, estimated lap, fuel, panel-change, approaching-car, sector-phase,
+ * sector-delta, sector-best and optimal-lap fields back into the same frame and stores it as
+ * State. Sector bests are gathered from every valid lap of the session. Timing, fuel and reference
  * state persist in fields between calls, so frames are expected in time order, and Reset clears
  * that state whenever the session key changes. References come from the session's fastest valid
  * lap, the sim's reported best, or a historical lap from Historical or LoadHistorical. Faster laps
@@ -68,6 +69,27 @@
     /// completes.
     /// </summary>
     public JObject SessionReference;
+    /// <summary>
+    /// Fastest split per sector over this session's valid laps, by sector index. Entries can come
+    /// from different laps, so their sum may beat every lap actually driven. Cleared by Reset and
+    /// replaced whole when a lap posts a different number of sectors.
+    /// </summary>
+    private readonly List<double?> sessionSectors = new List<double?>();
+    /// <summary>
+    /// Lap each entry of sessionSectors was set on, kept in step with it.
+    /// </summary>
+    private readonly List<int> sessionSectorLaps = new List<int>();
+    /// <summary>
+    /// Allowed gap between a lap time and the sum of its posted splits; a larger gap means the
+    /// splits probably belong to another lap.
+    /// </summary>
+    private const double sectorSumTolerance = .05;
+    /// <summary>
+    /// A valid lap whose splits had not been posted when it was accepted; -1 when none is waiting.
+    /// sectorWaitTime holds that lap's time for the sum check.
+    /// </summary>
+    private int sectorWaitLap = -1;
+    private double sectorWaitTime;
     private string currentSessionKey = "";
     private string currentReferenceKey = "";
     /// <summary>
@@ -162,6 +184,9 @@
       SessionReference = null;
       pending = null;
       pendingInvalidLaps.Clear();
+      sessionSectors.Clear();
+      sessionSectorLaps.Clear();
+      sectorWaitLap = -1;
       this.reference = FindReference(currentReferenceKey);
       lapNumber = -1;
       lastIncidentCount = -1;
@@ -264,6 +289,79 @@
       return a > 0 && b > 0 &&
         Math.Round(a.Value * 1000, MidpointRounding.AwayFromZero) ==
         Math.Round(b.Value * 1000, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Reads a sector list as split times; entries that are missing, non-numeric, not positive or
+    /// a day or longer come back null. A token that is not an array gives an empty list.
+    /// </summary>
+    private static List<double?> SectorTimes(JToken sectors) {
+      var result = new List<double?>();
+      var array = sectors as JArray;
+      if (array == null) return result;
+      foreach (var sector in array) {
+        var time = Values.N(sector);
+        result.Add(time > 0 && time < 86400 ? time : null);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True when every split is posted and they add up to the lap time within sectorSumTolerance,
+    /// so 30.0 + 30.0 + 30.04 fits a 90.0 lap while a stale list from a 91.0 lap does not.
+    /// </summary>
+    public static bool SectorsMatchLap(List<double?> sectors, double lapTime) {
+      if (sectors == null || sectors.Count == 0 || !(lapTime > 0)) return false;
+      if (sectors.Any(s => !s.HasValue)) return false;
+      return Math.Abs(sectors.Sum(s => s.Value) - lapTime) <= sectorSumTolerance;
+    }
+
+    /// <summary>
+    /// Folds a valid lap's splits into sessionSectors, keeping the lower split per sector. A list
+    /// with a different sector count replaces the stored bests, since it describes another split
+    /// layout. Returns false and changes nothing when the splits do not match the lap time.
+    /// </summary>
+    private bool MergeSectors(JToken sectors, int lap, double lapTime) {
+      var splits = SectorTimes(sectors);
+      if (!SectorsMatchLap(splits, lapTime)) return false;
+      if (sessionSectors.Count != splits.Count) {
+        sessionSectors.Clear();
+        sessionSectorLaps.Clear();
+        sessionSectors.AddRange(splits);
+        sessionSectorLaps.AddRange(Enumerable.Repeat(lap, splits.Count));
+        return true;
+      }
+      for (var sector = 0; sector < splits.Count; sector++) {
+        if (!sessionSectors[sector].HasValue || splits[sector] < sessionSectors[sector]) {
+          sessionSectors[sector] = splits[sector];
+          sessionSectorLaps[sector] = lap;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sum of the session's best splits, or null until each of count sectors has one or when the
+    /// stored bests describe another sector count. Bests of 30.0, 29.9 and 30.0 give 89.9.
+    /// </summary>
+    private double? OptimalTime(int count) {
+      if (count <= 0 || sessionSectors.Count != count || sessionSectors.Any(s => !s.HasValue)) {
+        return null;
+      }
+      return sessionSectors.Sum(s => s.Value);
+    }
+
+    /// <summary>
+    /// The split a current sector is judged against: the session best for that sector when the
+    /// stored bests match count, otherwise the reference lap's own split, otherwise null.
+    /// </summary>
+    private double? SectorTarget(int sector, int count, JArray referenceSectors) {
+      if (sessionSectors.Count == count && sector < count && sessionSectors[sector].HasValue) {
+        return sessionSectors[sector];
+      }
+      if (referenceSectors == null || sector >= referenceSectors.Count) return null;
+      var time = Values.N(referenceSectors[sector]);
+      return time > 0 ? time : null;
     }
 
     /// <summary>
@@ -348,6 +446,9 @@
         item["measured"] = true;
         item["previousTime"] = Values.T(previousRaw);
       }
+      // A newly accepted lap ends any wait for the previous lap's splits, so a later lap's splits
+      // are never credited to it.
+      sectorWaitLap = -1;
       History.Insert(0, item);
       if (History.Count > 250) History.RemoveAt(250);
       // Only valid laps can become references.
@@ -370,6 +471,13 @@
           new JProperty("traceVersion", 2), new JProperty("trace", trace.DeepClone()),
           new JProperty("sectors", f["lastSectors"] == null ? new JArray() :
             f["lastSectors"].DeepClone()));
+        // Every valid lap feeds the per-sector bests, not only the fastest one, so a quicker
+        // sector on a slower lap still counts. Splits the sim has not posted yet are retried by
+        // Accept on later frames.
+        if (!MergeSectors(f["lastSectors"], lap, elapsed)) {
+          sectorWaitLap = lap;
+          sectorWaitTime = elapsed;
+        }
         if (SessionReference == null || elapsed < Values.Num(SessionReference["time"], 0)) {
           SessionReference = completed;
         }
@@ -545,6 +653,18 @@
       // The raw sim value is captured before AddHistory can overwrite lastTime; it becomes
       // previousLastTime for stale checks.
       var measuredTime = Values.N(f["lastTime"]);
+      // Splits for an accepted valid lap that arrive after the wrap are merged once the sim
+      // reports that lap as last completed (or reports no lap) and they add up to its time; the
+      // wait ends when the sim moves past the lap or the next lap is accepted.
+      if (sectorWaitLap >= 0) {
+        var reportedLap = Values.N(f["lastCompletedLap"]);
+        if (reportedLap > sectorWaitLap) {
+          sectorWaitLap = -1;
+        } else if ((!reportedLap.HasValue || reportedLap == sectorWaitLap) &&
+            MergeSectors(f["lastSectors"], sectorWaitLap, sectorWaitTime)) {
+          sectorWaitLap = -1;
+        }
+      }
       AddHistory(f, solo, now);
       if (completedResetAllowed) {
         Observe(pct, elapsed);
@@ -721,6 +841,9 @@
       var measuredInvalid = historicalBest && !lapDisturbed && !inPit &&
         (trackLeft || !nearCompleted || invalidSeen);
       var phases = new JArray();
+      // Per sector, the current split minus the split it was judged against; null where no
+      // positive target applied.
+      var deltas = new JArray();
       // The frame's own count wins; otherwise the longest sector list is used, clamped to 0..256.
       var sectorCount = f["sectorCount"] != null
         ? (int)Values.Num(f["sectorCount"], 0)
@@ -734,6 +857,7 @@
         var bestSector = classSectors == null || sector >= classSectors.Count
           ? (double?)null : Values.N(classSectors[sector]);
         var phase = "none";
+        double? sectorDelta = null;
         if (currentTime > 0) {
           // Beating or matching the class best shows purple, anything else green; solo sessions
           // never show purple.
@@ -741,15 +865,26 @@
             phase = !solo && bestSector > 0 &&
               currentTime <= bestSector ? "purple" : "green";
           } else if (!invalidSeen) {
-            phase = Phase(currentTime,
-              referenceSectors == null || sector >= referenceSectors.Count
-                ? (double?)null : Values.N(referenceSectors[sector]),
-              bestSector, solo);
+            // Green means faster than the session's best split for this sector; the reference
+            // lap's own split is used only while the session has no bests for this layout.
+            var target = SectorTarget(sector, sectorCount, referenceSectors);
+            phase = Phase(currentTime, target, bestSector, solo);
+            if (target > 0) sectorDelta = currentTime - target.Value;
           }
         }
         phases.Add(phase);
+        deltas.Add(sectorDelta.HasValue ? new JValue(sectorDelta.Value) : JValue.CreateNull());
       }
       f["sectorPhases"] = phases;
+      f["sectorDeltas"] = deltas;
+      // Session bests are reported only for the current sector layout; the optimal lap is their
+      // sum once every sector has one.
+      var layoutMatches = sessionSectors.Count == sectorCount;
+      f["sectorBests"] = new JArray(layoutMatches
+        ? sessionSectors.Select(s => s.HasValue ? new JValue(s.Value) : JValue.CreateNull())
+        : Enumerable.Empty<JValue>());
+      f["sectorBestLaps"] = new JArray(layoutMatches ? sessionSectorLaps : new List<int>());
+      f["optimalTime"] = Values.T(OptimalTime(sectorCount));
       State = f;
     }
   }
